The upgrade row in the store does not say clearly where an item stands. Once an item reaches the top level, the buy button goes away but the cost label keeps showing the last price, as if another upgrade were for sale. The level label only ever shows its fixed caption, so the player has to count filled blocks to know the level. A row that is still locked also shows a price it cannot be bought for. The cost label should show the next price, a "maxed" or "locked" wording instead, and the level label should show the current level out of the maximum. Both wordings should be adjustable per row.

Today both Initialize and UpdateLayout fill the cost label the same way. When upgradeLevel is below maxUpgrades they read thisInfo.upgradeCosts[upgradeLevel], store it in upgradeCost and write it as a number with the "N0" format plus "[RC]". In the else branch they only hide buyButton, and UpdateLayout also raises the fully upgraded achievement. Nothing in that branch writes to thisCost, so the label keeps whatever text it had before.

That is the weakness. In the normal flow, OnButtonYes raises the level from 4 to 5, calls pVars.upgradeLevels.Upgrade and then calls Initialize. Initialize reads the new level of 5, takes the else branch and hides the button, but thisCost.text still holds the formatted upgradeCosts[4] with "[RC]". The row now shows a price next to a full set of blocks and no button. That price was already paid, and nothing more can be bought. A row built fresh for an item already at 5 never gets a price written by this code at all, so it shows whatever the label held when it was built.

The level label has a similar gap. thisLevel is only switched on and off, in the locked branches and in the unlocked else of UpdateLayout. Its text is never set. The store screen builds it with the caption "LEVEL", so the player sees that word and five blocks and has to count the blocks. Locked rows have a third small problem: the lock branches hide the button, the level label and the blocks, but the cost label still shows upgradeCosts[upgradeLevel] for an item the player cannot buy yet.

I want one place that decides what the cost and level labels say from upgradeLevel, so that both entry points agree. The duplicated cost blocks are exactly where the two methods could drift apart, and they already differ in their else branches. I add a private helper, UpdateCostAndLevelLabels. It computes maxed as upgradeLevel >= maxUpgrades. When the row is not maxed, it reads the price and formats it exactly as before. When it is maxed, it writes maxedCostText. In both cases it formats thisLevel from levelTextFormat. It returns maxed, so each caller keeps its own reaction. Initialize only hides the button. UpdateLayout hides the button and raises POWERUP_ANY_FULLY_UPGRADED, as its else branch does now. The condition is the exact complement of the old upgradeLevel<maxUpgrades test, so the branch taken does not change.

I considered putting the locked check inside the helper too. The lock handling already lives in its own blocks at the end of each method, and in UpdateLayout the comment there says that block overrides the earlier button state. Putting the locked cost text next to the other locked changes keeps the order plain: the helper writes the price, maxed or not, and then the lock block overwrites the cost label if the item is locked. A locked and maxed row reads as locked, which matches how the button is handled there. Since the helper runs on every Initialize and UpdateLayout, a row that gets unlocked has its price written again on the next refresh. Nothing has to undo the locked text.

The wordings are public string fields: maxedCostText defaults to "MAXED", lockedCostText to "LOCKED", and levelTextFormat to "LEVEL {0}/{1}". In the format, {0} is the level and {1} is maxUpgrades. These are fields rather than constants because the rows are styled per screen, and a row that wants to keep the plain "LEVEL" caption can clear the format. Each of the three is checked with string.IsNullOrEmpty before use. An empty maxedCostText or lockedCostText leaves the cost label as it is today, and an empty levelTextFormat leaves thisLevel's own text alone. So the old look stays one inspector change away, and the code does not depend on what an empty string means. The store screen adds this component in code, so the field initializers supply the defaults there. Prefab rows that were saved before the fields existed should probably get the same initializer values when they load.

For the counter I pass Mathf.Min(upgradeLevel, maxUpgrades). In normal play the level never goes past maxUpgrades, because OnButtonYes checks it first. The clamp only makes sure the counter can never read past the number of blocks if a stored level were ever higher. The cost side does not need that guard, because any level of maxUpgrades or more takes the maxed branch and reads no price.

upgradeCost needs care. At the maxed level the helper does not touch it, so it keeps its last value, just as the current else branch leaves it. That is safe because OnButtonYes checks upgradeLevel < maxUpgrades before it compares or spends upgradeCost. I state this in the helper's summary, so nobody later reads the stale value as a bug to fix by setting it to zero. The maxUpgrades summary's note that no cost is read at level 5 stays true.

Here are two examples. At level 2 of 5, unlocked, the present lines give a cost label of upgradeCosts[2] formatted with "N0" plus "[RC]" and a level label that reads "LEVEL". The new lines give the same cost label, and the level label reads "LEVEL 2/5". Right after buying the fifth level, the present lines leave the cost label at the formatted upgradeCosts[4] with "[RC]", hide the button, and show "LEVEL". The new lines show "MAXED" and "LEVEL 5/5", with the button hidden and the achievements raised as before.

A locked row at level 0 with unlockLevel above pVars.playerLevel shows upgradeCosts[0] in the cost label today. With the new lines the helper first writes that price and "LEVEL 0/5". The lock block then replaces the price with "LOCKED" and hides thisLevel as it already does, so the counter is not seen. The description still gets the "unlocks at level" sentence, unchanged.

The rest of UpdateLayout stays as it is. The later check that turns buyButton on or off from upgradeLevel, the canteen and field guide description cases, and the unlocked else that shows thisLevel and the blocks again are all unchanged. So are UpdateBlocks, OnButtonYes with its achievement switch and OnItemUpgradedEvent, and the public names the store screen and the spawner use: Initialize, SetMesh, thisLevel, thisCost and buyButton. The field guide's Replace of "level" works on thisDesc only, so the new level text cannot be caught by it. I also update the comment above the Initialize lock block, because that block now does more than hide things.

Tests should pin down several things. A row at each level from 0 to 4 shows the matching upgradeCosts entry and the counter "LEVEL n/5". A row at 5 shows maxedCostText with the button hidden. After an OnButtonYes that reaches 5, the cost label no longer holds the last price. A locked row shows lockedCostText, and an unlocked row at the same level goes back to its price on the next UpdateLayout. Emptying each of the three strings gives back today's label text. Finally, the fully upgraded achievement is still added from UpdateLayout at the top level.

@@ -23,6 +23,21 @@
 	private PersistentGameVars pVars;
 	public Vector3 bounds;
 	/// <summary>
+	/// Shown in the cost label once the item is fully upgraded, instead of the last price paid.
+	/// Leave empty to keep the label as it is.
+	/// </summary>
+	public string maxedCostText = "MAXED";
+	/// <summary>
+	/// Shown in the cost label while the item is still locked for the player's level.
+	/// Leave empty to keep showing the price.
+	/// </summary>
+	public string lockedCostText = "LOCKED";
+	/// <summary>
+	/// Text of the level label: {0} is the current level and {1} is maxUpgrades.
+	/// Leave empty to keep the label's own caption.
+	/// </summary>
+	public string levelTextFormat = "LEVEL {0}/{1}";
+	/// <summary>
 	/// The empty delegate lets the event be raised with no subscribers.
 	/// </summary>
 	public static event Action<GameItem> OnItemUpgradedEvent = delegate {};
@@ -59,12 +74,8 @@
 		UpdateBlocks();
 		
 		thisName.text = thisInfo.itemName;
-		// Format the cost to local currency string
-		if(upgradeLevel<maxUpgrades)
-		{
-			upgradeCost = thisInfo.upgradeCosts[upgradeLevel];
-			thisCost.text = upgradeCost.ToString("N0")+"[RC]";	
-		}else
+		// Sets the price or the maxed text, and the level counter.
+		if(UpdateCostAndLevelLabels())
 		{
 			buyButton.SetActive(false);
 			MonoSingleton<AchievementsManager>.Instance.AddId(GameItemAchievementId.POWERUP_ANY_FULLY_UPGRADED);
@@ -118,6 +129,10 @@
 			thisDesc.text += "\nThis item unlocks at level: "+thisInfo.unlockLevel;
 			thisLevel.gameObject.SetActive(false);
 			upgradeBlocks[0].transform.parent.gameObject.SetActive(false);
+			if(!string.IsNullOrEmpty(lockedCostText))
+			{
+				thisCost.text = lockedCostText;
+			}
 		}else
 		{
 			thisLevel.gameObject.SetActive(true);
@@ -143,12 +158,8 @@
 		UpdateBlocks();
 		
 		thisName.text = thisInfo.itemName; 
-		// Format the cost to local currency string
-		if(upgradeLevel<maxUpgrades)
-		{
-			upgradeCost = thisInfo.upgradeCosts[upgradeLevel];
-			thisCost.text = upgradeCost.ToString("N0")+"[RC]";	
-		}else
+		// Sets the price or the maxed text, and the level counter.
+		if(UpdateCostAndLevelLabels())
 		{
 			buyButton.SetActive(false);
 		}
@@ -187,16 +198,48 @@
 			}
 		}
 		
-		// This only hides. Showing the level and blocks again is done by UpdateLayout.
+		// This only hides and marks the cost as locked. Showing the level and blocks again is done
+		// by UpdateLayout, and the price is written again on every refresh.
 		if(thisInfo.unlockLevel > pVars.playerLevel)
 		{
 			buyButton.SetActive(false);
+			if(!string.IsNullOrEmpty(lockedCostText))
+			{
+				thisCost.text = lockedCostText;
+			}
 			thisDesc.text += "\nThis item unlocks at level: "+thisInfo.unlockLevel;
 			thisLevel.gameObject.SetActive(false);
 			upgradeBlocks[0].transform.parent.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Fills the cost and level labels from upgradeLevel and returns whether the item is fully
+	/// upgraded. Below maxUpgrades the cost label shows the next price and upgradeCost is set to it.
+	/// At maxUpgrades no cost is read: the label shows maxedCostText and upgradeCost keeps its last
+	/// value, which OnButtonYes never spends because it checks the level first.
+	/// </summary>
+	private bool UpdateCostAndLevelLabels()
+	{
+		bool maxed = upgradeLevel >= maxUpgrades;
+		if(!maxed)
+		{
+			// Format the cost to local currency string
+			upgradeCost = thisInfo.upgradeCosts[upgradeLevel];
+			thisCost.text = upgradeCost.ToString("N0")+"[RC]";
+		}else if(!string.IsNullOrEmpty(maxedCostText))
+		{
+			thisCost.text = maxedCostText;
+		}
+		
+		if(!string.IsNullOrEmpty(levelTextFormat))
+		{
+			// Clamped so the counter never reads past the last block.
+			thisLevel.text = string.Format(levelTextFormat, Mathf.Min(upgradeLevel, maxUpgrades), maxUpgrades);
+		}
+		return maxed;
+	}
+	
 	/// <summary>
 	/// The first upgradeLevel blocks are filled and the rest are empty. At level 2 of 5, blocks 0
 	/// and 1 are filled. The two conditions are exact complements.
